The lucky wheel does not turn by a consistent amount. A free spin is meant to make two full turns before it settles on the drawn angle and a paid spin five, but the distance really covered depends on where the last spin left the wheel. When the drawn angle lies behind the resting position, the wheel falls a turn short, so a free spin can crawl round little more than once in five seconds. Every spin should make its full number of turns from any starting position, still stop on the drawn angle and keep its present duration.

Both kinds of spin build their tween the same way. The start is the wheel's current local z angle, and the end is the drawn angle plus a constant: 3600 / 5, which is 720, for the free spin, and 3600 / 2, which is 1800, for the paid one. The comments beside those constants promise two and five extra full turns. That promise only holds when the wheel starts at or behind the drawn angle, because the end is measured from zero while the start is wherever the wheel happens to rest.

The distance travelled is therefore the drawn angle minus the resting angle plus the constant. Take a wheel resting at 300 with 30 drawn. The free spin runs from 300 to 750, which is 450 degrees, or one and a quarter turns in five seconds. The paid spin runs from 300 to 1830, which is 1530 degrees and also short of its five turns. If draws lie between 0 and 360, as they probably do, a free spin can cover anything from just over 360 up to nearly 1080 degrees, a very uneven show for the same action.

What I want is an end measured from the start: the start, plus the promised number of full turns, plus whatever forward distance remains to the drawn angle. That last part is the difference between the drawn angle and the start, wrapped into a single turn with Mathf.Repeat. For 300 and 30 the wrapped distance is 90, so the free spin ends at 1110 after 810 degrees, and the paid spin ends at 2190 after 1890. Both ends are whole turns away from 30, so the wheel still stops on the drawn angle.

When the drawn angle is already ahead of the start, nothing changes. Resting at 40 with 100 drawn, the free spin today goes from 40 to 820, and the new arithmetic gives 40 plus 720 plus 60, which is again 820. Only the short spins gain, and they gain exactly one turn. Since the durations stay at five and three seconds, those spins look faster than they do now, which is the intended effect.

I considered simply raising the constants, but that shifts the whole range and leaves it just as uneven. Snapping the wheel to zero before each spin would make the existing sums correct, at the price of a visible jump. Adding 360 whenever the drawn angle is smaller than the start would work for draws within one turn, but Mathf.Repeat says the same thing in one expression and also copes with a draw that is negative or above 360, so I do not need to rely on the exact range.

The two branches repeat the whole tween setup and differ only in turns and duration. Correcting the sum twice would leave two copies to keep in step, so I put the setup in one private method, StartSpin, that takes those two values. It still copies the base tween's curve, hooks OnFinished, plays forward and stores the tween in mNowTween, which the cleanup destroys afterwards. The draw itself stays in each branch, and the angle field keeps the raw drawn value, because the reward lookup at the end of the spin probably reads it. The cleanup comment that says OnClick added the tween needs to name the new method instead.

One edge deserves a thought: drawing the same angle twice running. If the stored rotation reads back exactly, the wrapped distance is zero and the free spin covers 720 degrees. If rounding puts the resting angle a hair past the drawn one, the distance wraps to almost 360 and the spin covers nearly 1080. Both are within the intended range and both stop in the right place, so I see no need for a tolerance.

The wheel tests already attach this component to an object with its labels, and neither the class name nor its public members change, so that setup should keep working. A useful test sets the wheel's z angle to 300, starts a spin and checks the added tween: the difference between its end and start should be at least 720 for a free spin or 1800 for a paid one, less than one turn above that, and the end should match the drawn angle modulo 360. A second case starting from zero would pin down that spins which are already right keep their distance.

@@ -101,19 +101,8 @@
 
             angle = AlvaraHelper.instance.Luckydraw();
 
-            TweenRotation baseTween = Menus.instance.LunPan.GetComponent<TweenRotation>();
-
-            TweenRotation spin = Menus.instance.LunPan.AddComponent<TweenRotation>();
-            spin.from = new Vector3(0, 0, baseTween.transform.localEulerAngles.z);
-            // 3600 / 5 is the integer 720, so the free spin makes two extra full turns past the
-            // drawn angle over five seconds.
-            spin.to = new Vector3(0, 0, angle + 3600 / 5);
-            spin.duration = 5;
-            spin.onFinished = OnFinished;
-            // The wheel's own curve is copied so this spin eases like the base tween.
-            spin.animationCurve = baseTween.animationCurve;
-            spin.Play(true);
-            mNowTween = spin;
+            // The free spin makes two full turns before the drawn angle, over five seconds.
+            StartSpin(2, 5);
 
             if (Menus.instance.xingyunLunPanpopup.lunpanRun != null)
                 Utils.AudioUtils.PlayOneShot(Menus.instance.xingyunLunPanpopup.lunpanRun, AudioChannelType.UI_Menu);
@@ -125,18 +114,8 @@
             MainController.instance.localPlayer.AddCoins(-1000);
 
             angle = AlvaraHelper.instance.Luckydraw();
-            TweenRotation baseTween = Menus.instance.LunPan.GetComponent<TweenRotation>();
-
-            TweenRotation spin = Menus.instance.LunPan.AddComponent<TweenRotation>();
-            spin.from = new Vector3(0, 0, baseTween.transform.localEulerAngles.z);
-            // 3600 / 2 is 1800, so the paid spin makes five extra full turns past the drawn angle
-            // over three seconds.
-            spin.to = new Vector3(0, 0, angle + 3600 / 2);
-            spin.duration = 3;
-            spin.onFinished = OnFinished;
-            spin.animationCurve = baseTween.animationCurve;
-            spin.Play(true);
-            mNowTween = spin;
+            // The paid spin makes five full turns before the drawn angle, over three seconds.
+            StartSpin(5, 3);
 
             if (Menus.instance.xingyunLunPanpopup.lunpanRun != null)
                 Utils.AudioUtils.PlayOneShot(Menus.instance.xingyunLunPanpopup.lunpanRun, AudioChannelType.UI_Menu);
@@ -148,6 +127,29 @@
                 Menus.instance.notEnoughCoinsPopup.menuBase.Activate();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the tween that turns the wheel from its resting position through the given number of
+    /// full turns and on to the drawn angle.
+    /// </summary>
+    private void StartSpin(int fullTurns, float duration)
+    {
+        TweenRotation baseTween = Menus.instance.LunPan.GetComponent<TweenRotation>();
+        float start = baseTween.transform.localEulerAngles.z;
+        // The drawn angle may lie behind the resting position, so the forward distance to it is
+        // wrapped into one turn. For example, from 300 to 30 is 90.
+        float remaining = Mathf.Repeat(angle - start, 360f);
+
+        TweenRotation spin = Menus.instance.LunPan.AddComponent<TweenRotation>();
+        spin.from = new Vector3(0, 0, start);
+        spin.to = new Vector3(0, 0, start + fullTurns * 360f + remaining);
+        spin.duration = duration;
+        spin.onFinished = OnFinished;
+        // The wheel's own curve is copied so this spin eases like the base tween.
+        spin.animationCurve = baseTween.animationCurve;
+        spin.Play(true);
+        mNowTween = spin;
     }
 
     public void Close() //close the  notenoughcoinspopup menu
@@ -221,7 +223,7 @@
         }
 
         // Restores the collider moved forward in OnClick and removes the finished spin tween that
-        // OnClick added.
+        // StartSpin added.
         Menus.instance.xingyunLunPanpopup.GetComponent<BoxCollider>().center = new Vector3(0, 0, 1);
         Destroy(mNowTween);
     }
